Dropping files works on a plain test window, but forwarding every other message to the window's previous procedure is fragile. The hook turns the previous GWL_WNDPROC value into a managed delegate and calls it directly. Windows documents that this value may be an internal handle rather than a callable address, especially when the window's class and our call differ in character set. Invoking it directly can crash the host window. Messages should be passed on the way Windows requires for subclassed windows. Restoring the window should put back exactly the value that was replaced.

Right now SetAcceptFile swaps in NewWndProc through the SetWindowLongPtr overload that takes and returns a WNDPROC delegate. The previous procedure comes back from native code, the marshaler wraps that raw pointer in a WNDPROC delegate, and the delegate goes into HookInfo.oldwndproc. Later NewWndProc forwards every message it does not handle itself by calling hookinfo.oldwndproc(hWnd, msg, wParam, lParam). UnsetAcceptFile passes the same delegate back to SetWindowLongPtr, where it is marshaled back into a pointer.

The weakness is in treating that pointer as a function address. The Win32 contract for subclassing says the value read from or replaced in GWL_WNDPROC may be a function address. It may also be a special handle that only CallWindowProc understands. This happens when the window's class was registered for the other character set than the one used to read the value. We use the W entry points, so a window whose class was registered as ANSI can hand us such a handle. In that case the delegate points at something that is not code, and calling it jumps into garbage and takes the process down on the first message that is not WM_DROPFILES. That first message can easily be a paint or a mouse move right after the hook goes in. When the value is a real address, calling it directly skips no character-set translation, since CallWindowProc translates message parameters only when the value is a handle.

So the fix is to stop turning the old procedure into a delegate at all. I keep the previous GWL_WNDPROC value exactly as Windows returns it, an IntPtr, and forward through CallWindowProcW. It accepts either form and does any needed translation itself. I import it with EntryPoint "CallWindowProcW" and a managed name of CallWindowProc. That matches how the file already names SetWindowLongPtr and GetWindowLongPtr after their W entry points. Its parameters mirror the WNDPROC delegate: the previous procedure first, then hWnd, an int message, and the two IntPtr parameters.

I also considered keeping the delegate and only converting it back to a pointer with Marshal.GetFunctionPointerForDelegate before forwarding. That only adds a round trip through the marshaler that can lose nothing but gains nothing either. The raw value is what both CallWindowProc and the restore path want. I also considered reading the value first with GetWindowLongPtr before installing the new procedure. That adds a window between the read and the write in which the value could change. The value returned by the replacing SetWindowLongPtr call is the authoritative one, so I keep using that return value.

The declaration that installs the delegate keeps its WNDPROC parameter, because NewWndProc must still be handed to native code as a delegate. Only its return type changes from WNDPROC to IntPtr. This does not clash with the other SetWindowLongPtr overload, whose third parameter is IntPtr; overloads differ by parameter type, not return type. The call in UnsetAcceptFile is SetWindowLongPtr(hWnd, GWL_WNDPROC, hookinfo.oldwndproc), and it keeps its text. Once oldwndproc is an IntPtr, overload resolution picks the IntPtr overload, and the saved value is written back verbatim.

HookInfo.oldwndproc changes type from WNDPROC to IntPtr. The struct's summary says oldwndproc is used for forwarding and for restoring. That is still true, but I reword it to say the value is raw and is only ever handed to CallWindowProc or written back. newwndproc stays a delegate, and the dictionary still keeps it referenced so the native thunk stays alive. That part of the comment remains correct.

In SetAcceptFile the comment above the swap currently says the previous procedure "is marshaled back as a delegate". That becomes false, so I rewrite it to say the raw value is kept. The log line after it uses hookinfo.oldwndproc?.ToString(). The null-conditional no longer compiles on a non-nullable IntPtr, so it becomes a plain ToString(). This is the one visible difference besides the forwarding itself. The log used to print the delegate's type name, or nothing when marshaling produced null, and it now prints the numeric value of the previous procedure. A zero there means the swap failed, which is more useful than a type name. The "oldwndproc=" and ", error=" text around it stays.

In NewWndProc the forwarding return becomes CallWindowProc(hookinfo.oldwndproc, hWnd, msg, wParam, lParam). The WM_DROPFILES branch still returns zero without forwarding when a callback exists. With a null callback it still breaks out to the forward, and its comment about falling through to the old procedure remains accurate. In the WM_CLOSE branch, UnsetAcceptFile(hWnd) removes the dictionary entry, but NewWndProc already holds a copy of the HookInfo struct in its local, so the forward that follows still has the saved value. That holds if the process survives Kill long enough to reach it. Messages for handles not in hookinfos still get zero, unchanged.

The class summary says other messages "go on to the previous procedure". I extend it to say they go through CallWindowProc, so the documented behaviour matches the code.

Consider a window whose procedure was installed with SetWindowLongPtrW at the address of a managed recorder delegate. The test suite sets a window up this way, then hooks, unhooks and compares GWL_WNDPROC with Marshal.GetFunctionPointerForDelegate(recorder). Under the present lines, the returned address becomes a delegate. Forwarding calls through it, which works because it really is an address. Restoring marshals the delegate back, which probably yields the same address because the marshaler recognizes its own thunk. Under the new lines, the address is stored as an IntPtr, forwarding goes through CallWindowProcW, which simply calls an ordinary address, and restoring writes the identical IntPtr back. The equality assertion still holds, now without depending on the marshaler's round trip.

Now consider a window of an ANSI-registered class, read through the W API. SetWindowLongPtrW returns a value that is not a code address. Under the present lines that value is wrapped in a delegate, and the first forwarded message jumps to it and faults. Under the new lines the value is passed to CallWindowProcW, which recognizes it and dispatches to the real ANSI procedure, converting parameters where needed. Restoring writes the same value back, which Windows accepts because it issued it.

Other callers keep working. Registering a printing callback on the process's own window, then sending WM_DROPFILES and WM_CLOSE to it, goes through the same public methods with unchanged signatures. Calling SetAcceptFile with a null callback still installs the hook, and a second SetAcceptFile on the same handle still throws ArgumentException before touching the window, so GWL_WNDPROC keeps the hooked value.

A test should check that a message other than WM_DROPFILES or WM_CLOSE reaches the recorder installed before the hook, with its wParam and lParam unchanged. It should also keep the existing check that unhooking restores the recorder's exact address. If practical, a window created from a class registered with RegisterClassA could be hooked, and a plain message sent to it to show that forwarding no longer faults. Since that needs extra native setup, it may belong in a separate case.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Finds this process's top-level window, turns on its file-drop style and swaps in a managed
 /// window procedure, so paths dropped onto the window reach a managed callback while other messages
-/// go on to the previous procedure.
+/// go on to the previous procedure through CallWindowProc, as Windows requires for subclassing.
 /// </summary>
 public static class Platform
 {
@@ -31,9 +31,21 @@
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
+    /// <summary>
+    /// Installs a managed window procedure. The previous value comes back as a raw IntPtr: it may be
+    /// a function address or an internal handle that only CallWindowProc knows how to invoke, so it
+    /// must never be turned into a delegate and called directly.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    static extern WNDPROC SetWindowLongPtr(
+    static extern IntPtr SetWindowLongPtr(
        IntPtr hwnd, int nIndex, WNDPROC dwNewLong);
+    /// <summary>
+    /// Passes a message on to a procedure value obtained from GWL_WNDPROC, translating it when that
+    /// value is a handle instead of a plain address.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
+    static extern IntPtr CallWindowProc(
+       IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     static extern IntPtr GetWindowLongPtr(IntPtr hwnd, int nIndex);
     [DllImport("kernel32.dll")]
@@ -49,10 +61,11 @@
     private delegate IntPtr WNDPROC(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     /// <summary>
     /// The static dictionary holds newwndproc, so the delegate stays referenced while native code
-    /// calls it; oldwndproc is used both for forwarding messages and for restoring the window.
+    /// calls it; oldwndproc is the raw GWL_WNDPROC value the hook replaced, which is only ever passed
+    /// to CallWindowProc for forwarding or written back unchanged when restoring the window.
     /// </summary>
     private struct HookInfo {
-        public WNDPROC oldwndproc;
+        public IntPtr oldwndproc;
         public WNDPROC newwndproc;
         public Action<String[]> acceptFiles;
     }
@@ -87,10 +100,11 @@
         HookInfo hookinfo = new HookInfo();
         hookinfo.acceptFiles = acceptFiles;
         hookinfo.newwndproc = new WNDPROC(NewWndProc);
-        // Replacing GWL_WNDPROC returns the previous procedure, which is marshaled back as a
-        // delegate and stored for forwarding and restore.
+        // Replacing GWL_WNDPROC returns the previous procedure value, which is kept raw (it may be
+        // a handle rather than an address) and stored for forwarding and restore; zero means the
+        // swap failed.
         hookinfo.oldwndproc = SetWindowLongPtr(hwnd, GWL_WNDPROC, hookinfo.newwndproc);
-        UnityEngine.Debug.Log("oldwndproc=" + hookinfo.oldwndproc?.ToString() + ", error=" + GetLastError());
+        UnityEngine.Debug.Log("oldwndproc=" + hookinfo.oldwndproc.ToString() + ", error=" + GetLastError());
         hookinfos.Add(hwnd, hookinfo);
     }
     public static void UnsetAcceptFile()
@@ -107,8 +121,8 @@
         HookInfo hookinfo;
         if (hookinfos.TryGetValue(hWnd, out hookinfo))
         {
-            // The old procedure goes back first, then the flag is cleared with AND NOT, so 0x110
-            // returns to 0x100, and the entry is removed last.
+            // The saved procedure value goes back first, exactly as it was returned, then the flag
+            // is cleared with AND NOT, so 0x110 returns to 0x100, and the entry is removed last.
             SetWindowLongPtr(hWnd, GWL_WNDPROC, hookinfo.oldwndproc);
             Int64 dwExStyle = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
             dwExStyle &= ~WS_EX_ACCEPTFILES;
@@ -142,7 +156,9 @@
                 default:
                     break;
             }
-            return hookinfo.oldwndproc(hWnd, msg, wParam, lParam);
+            // Forwarding goes through CallWindowProc, which handles both a plain address and a
+            // handle-style value; the local copy keeps working after WM_CLOSE removed the entry.
+            return CallWindowProc(hookinfo.oldwndproc, hWnd, msg, wParam, lParam);
         }
         // Messages for windows not in hookinfos get zero and are not forwarded.
         return IntPtr.Zero;
